Badge has no notion of a count. A badge bound to an unread total shows every digit, so a large number stretches it across the element it decorates, and a total of zero still shows a "0". Applications have to reformat the value or toggle IsActive themselves.

Let Badge take an optional MaximumCount, above which a count reads as the maximum followed by a plus sign, and a ShowZeroCount switch that collapses the badge at zero when turned off. Whole numbers and digit-only strings both count. Badges that set neither property must behave as they do today.

Badge is a ContentControl whose Content is shown as given. The metadata override for ContentProperty only registers OnDotRelatedPropertyValueChanged, and that callback feeds the dot decision and nothing else. No step looks at whether the content is a number. The most common use of a badge is an unread or pending total, and that is exactly the case where the raw value is a poor thing to display.

There are two separate gaps. The first is width: a total of 15000 puts five digits on a small ribbon. The second is zero: CoerceVisibilityProperty collapses the badge when the adorned element is hidden or IsActive is false, and otherwise returns the requested visibility. A badge with a total of 0 therefore stays on screen and announces nothing.

Both can be worked around from outside with a value converter and a second binding on IsActive. That spreads one rule over two bindings in every view that uses a badge. IsActive is also already in use by other code: the badge service turns it off and on again on a badge that it handles. I would rather not have the count rule compete with that for the same property.

For the cap, the main choice is between a new read-only property holding the display value and a coercion callback on Content. A separate property would only work if every control template were changed to bind to it, and custom templates would silently ignore the cap. Coercing Content means that whatever already presents Content shows the capped text. WPF also keeps the base value behind a coerced one, so raising or clearing the maximum brings the real number back without the application setting it again.

The cost of that choice is that reading Content on a capped badge returns the text and not the number. This only happens once MaximumCount is set, so nobody is surprised by default, but the property documentation should say it. An automation peer that reads Content would probably announce the capped text as well, which matches what is on screen.

MaximumCount is a nullable int with a default of null, meaning no cap. I prefer null to a large sentinel because it states the absence of a limit directly. A validation callback accepts null or a value greater than zero, since a maximum of 0 would turn every positive count into "0+". ShowZeroCount defaults to true, which keeps a zero visible as it is now.

Next is what qualifies as a count. Boxed integral values are obvious, but Content written as an attribute in XAML arrives as a string, so ignoring strings would make the feature appear broken in the simplest markup. I parse strings with NumberStyles.None, which accepts digits only, so "New", "-3", "1.5" and "99+" are all left alone. Using decimal as the common type covers the whole range of ulong without a special case for signedness. Floating-point and decimal content is not treated as a count.

Some concrete values help. With Content set to 150, the present code keeps 150 as the content, and there is no way to ask for anything else. With MaximumCount at 99, the new callback finds that 150 is greater than 99 and returns "99+". Content of 99 is not greater than 99, so it stays the number 99, and 100 is the first value to be capped. If MaximumCount is then cleared, coercion runs again on the base value and Content is 150 once more.

For zero, take an active badge on a visible element with Content at 0 and a requested visibility of Visible. The present CoerceVisibilityProperty returns Visible. With ShowZeroCount false, the new check recognises the count of 0 and returns Collapsed. When Content moves to 5, the visibility is coerced again and comes back as Visible. The zero check sits after the adorned-element check and before the IsActive result, and since all three can only collapse the badge, their relative order does not alter the outcome.

Visibility does not recompute itself when Content changes, so Content needs its own change callback. It keeps the call to UpdateIsEffectivelyDot and then coerces Visibility, but only when ShowZeroCount is false and the badge is active. The first condition leaves default badges with exactly the work they do today. The second matters because deactivation is probably animated, with the collapse held back until the animation ends; coercing an inactive badge on a content change would cut that short. An inactive badge is collapsed anyway, and its next activation has to coerce visibility in any case.

The cap cannot affect the zero rule. The validated maximum is at least 1, so a count of 0 never exceeds it and always reaches the visibility check unaltered. It does not disturb the dot decision either, because coercion never turns non-null content into null or the reverse. A badge whose Kind is Dot also collapses at zero when ShowZeroCount is off, which seems right: a dot for no items is as misleading as a "0".

Some surrounding pieces have to follow. CoerceAllProperties is documented as covering every property with a coercion callback, so Content joins Visibility there. The comment above the Visibility metadata names only the adorned element and IsActive as deciding factors, so it has to mention the zero count too. ShowZeroCount belongs in the list of properties that raise RenderPropertyChanged, next to IsActive, because BadgeAdorner subscribes to that event. MaximumCount does not need an entry of its own: when it alters what is shown, Content itself changes, and I should check that Content is already in that list.

One limitation I accept is formatting. The capped text is built from the plain maximum in the current culture, so a badge using ContentStringFormat for group separators shows 1000+ and not 1,000+. Applying the format string inside the coercion would mean guessing how a template uses it.

Tests should pin down the boundary at 99, 100 and 150 with a maximum of 99, for an int, a ulong and a digit string. They should check that clearing MaximumCount restores the original value, that text and null pass through, and that 0 and negative maximums are rejected. For zero, they should cover 0 and "0" with ShowZeroCount on and off, the move from 0 to 5, and a zero badge that is also inactive or on a hidden element. A final case should confirm that a badge with neither property set keeps both its Content and its Visibility.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Windows.Controls
 {
 	using System;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Automation.Peers;
 	using System.Windows.Controls;
@@ -43,15 +44,17 @@
 			IsAnimationEnabledProperty = ThemeProperties.IsAnimationEnabledProperty.AddOwner(typeof(Badge), new FrameworkPropertyMetadata(true));
 			IsEffectivelyDotProperty = IsEffectivelyDotPropertyKey.DependencyProperty;
 			KindProperty = DependencyProperty.Register(nameof(Kind), typeof(BadgeKind), typeof(Badge), new FrameworkPropertyMetadata(OnDotRelatedPropertyValueChanged));
+			MaximumCountProperty = DependencyProperty.Register(nameof(MaximumCount), typeof(int?), typeof(Badge), new FrameworkPropertyMetadata(null, OnMaximumCountPropertyValueChanged), IsValidMaximumCount);
+			ShowZeroCountProperty = DependencyProperty.Register(nameof(ShowZeroCount), typeof(bool), typeof(Badge), new FrameworkPropertyMetadata(true, OnShowZeroCountPropertyValueChanged));
 
 			// Override metadata
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(Badge), new FrameworkPropertyMetadata(typeof(Badge)));
-			// Visibility is coerced so that the adorned element's visibility and IsActive decide
-			// whether the badge shows, whatever value is set locally.
+			// Visibility is coerced so that the adorned element's visibility, IsActive and a hidden
+			// zero count decide whether the badge shows, whatever value is set locally.
 			VisibilityProperty.OverrideMetadata(typeof(Badge), new FrameworkPropertyMetadata(null, CoerceVisibilityProperty));
 			// Content, template and selector all feed the automatic dot decision, so a change to
-			// any of them recomputes IsEffectivelyDot.
-			ContentProperty.OverrideMetadata(typeof(Badge), new FrameworkPropertyMetadata(OnDotRelatedPropertyValueChanged));
+			// any of them recomputes IsEffectivelyDot. Content is also coerced to apply MaximumCount.
+			ContentProperty.OverrideMetadata(typeof(Badge), new FrameworkPropertyMetadata(OnContentPropertyValueChanged, CoerceContentProperty));
 			ContentTemplateProperty.OverrideMetadata(typeof(Badge), new FrameworkPropertyMetadata(OnDotRelatedPropertyValueChanged));
 			ContentTemplateSelectorProperty.OverrideMetadata(typeof(Badge), new FrameworkPropertyMetadata(OnDotRelatedPropertyValueChanged));
 		}
@@ -77,12 +80,37 @@
 			if ((obj is Badge badge) && (value is Visibility visibility)) {
 				if (badge.IsAdornedElementVisible == false)
 					return Visibility.Collapsed;
+				if (!badge.ShowZeroCount && TryGetCount(badge.Content, out var count) && (count == 0))
+					return Visibility.Collapsed;
 				return badge.IsActive ? visibility : Visibility.Collapsed;
 			}
 
 			// Any other object or value type is returned unchanged.
 			return value;
 		}
+
+		/// <summary>
+		/// Coerces the value of the <see cref="ContentControl.Content"/> property.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> for which the property value is being coerced.</param>
+		/// <param name="value">The value to coerce.</param>
+		/// <returns>The coerced value.</returns>
+		private static object CoerceContentProperty(DependencyObject obj, object value) {
+			// Only a count above the maximum is replaced. WPF keeps the base value, so the real
+			// count returns when the maximum is raised or cleared.
+			if ((obj is Badge badge) && (badge.MaximumCount is int maximum) && TryGetCount(value, out var count) && (count > maximum))
+				return string.Format(CultureInfo.CurrentCulture, "{0}+", maximum);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the <see cref="MaximumCount"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><see langword="true"/> if the value is null or greater than zero; otherwise, <see langword="false"/>.</returns>
+		private static bool IsValidMaximumCount(object? value)
+			=> (value == null) || ((value is int maximum) && (maximum > 0));
 
 		/// <summary>
 		/// Creates a builder for a default storyboard.
@@ -128,6 +156,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="ContentControl.Content"/> property changes.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> for which the property value is changing.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnContentPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			if (obj is Badge control) {
+				control.UpdateIsEffectivelyDot();
+
+				// Content affects visibility only while a zero count is hidden. An inactive badge is
+				// skipped because it may still be animating out.
+				if (!control.ShowZeroCount && control.IsActive)
+					control.CoerceValue(VisibilityProperty);
+			}
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="MaximumCount"/> property changes.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> for which the property value is changing.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnMaximumCountPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+			=> obj.CoerceValue(ContentProperty);
+
+		/// <summary>
+		/// Called when the value of the <see cref="ShowZeroCount"/> property changes.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> for which the property value is changing.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnShowZeroCountPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+			=> obj.CoerceValue(VisibilityProperty);
 
 		/// <summary>
 		/// Called when the value of a property used to determine if the badge displays as a dot.
@@ -196,10 +256,33 @@
 		}
 
 		/// <summary>
+		/// Attempts to interpret a content value as a count.
+		/// </summary>
+		/// <param name="value">The content value to examine.</param>
+		/// <param name="count">Receives the count, or zero if the value is not a count.</param>
+		/// <returns><see langword="true"/> if the value is a whole number or a string made up of digits only; otherwise, <see langword="false"/>.</returns>
+		private static bool TryGetCount(object? value, out decimal count) {
+			switch (value) {
+				case byte or sbyte or short or ushort or int or uint or long or ulong:
+					// Decimal holds the full range of every integral type.
+					count = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					return true;
+				case string text:
+					// Content set as a XAML attribute arrives as a string.
+					return decimal.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+				default:
+					count = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Coerces all properties that have coercion callbacks.
 		/// </summary>
-		protected virtual void CoerceAllProperties()
-			=> this.CoerceValue(VisibilityProperty);
+		protected virtual void CoerceAllProperties() {
+			this.CoerceValue(ContentProperty);
+			this.CoerceValue(VisibilityProperty);
+		}
 
 		/// <summary>
 		/// Gets or sets the radius for the corners of the control's border when the <see cref="IsEffectivelyDot"/> property has a value of true.
@@ -256,6 +339,28 @@
 		public BadgeKind Kind {
 			get => (BadgeKind)this.GetValue(KindProperty);
 			set => this.SetValue(KindProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the largest count that is displayed as is. A larger count is displayed as the maximum followed by a plus sign,
+		/// and the <see cref="ContentControl.Content"/> property then returns that text.
+		/// </summary>
+		/// <value>The largest count that is displayed as is, or <see langword="null"/> for no limit. The default value is <see langword="null"/>.</value>
+		public int? MaximumCount {
+			get => (int?)this.GetValue(MaximumCountProperty);
+			set => this.SetValue(MaximumCountProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the badge remains visible when its content is a count of zero.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if a count of zero is displayed; otherwise, <see langword="false"/> to collapse the badge.
+		/// The default value is <see langword="true"/>.
+		/// </value>
+		public bool ShowZeroCount {
+			get => (bool)this.GetValue(ShowZeroCountProperty);
+			set => this.SetValue(ShowZeroCountProperty, value);
 		}
 
 		/// <summary>
@@ -317,7 +422,8 @@
 				(e.Property == CornerRadiusProperty) ||
 				(e.Property == ForegroundProperty) ||
 				(e.Property == IsActiveProperty) ||
-				(e.Property == KindProperty)))
+				(e.Property == KindProperty) ||
+				(e.Property == ShowZeroCountProperty)))
 				renderPropertyChanged(this, EventArgs.Empty);
 
 			// Listeners are notified before the base handling runs.
@@ -382,6 +488,24 @@
 		/// Identifies the <see cref="Kind"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty KindProperty;
+
+		#endregion
+
+		#region MaximumCountProperty
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumCountProperty;
+
+		#endregion
+
+		#region ShowZeroCountProperty
+
+		/// <summary>
+		/// Identifies the <see cref="ShowZeroCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowZeroCountProperty;
 		
 		#endregion
 	}
